The sword demon armour treats its charged skill as an afterthought. When the skill is ready the enemy still rests, circles or backs off by the usual roll, a normal swing is considered ahead of the skill in the same pass, and nothing follows the strike. The skill should read as a deliberate move: once it is ready the enemy closes in, uses it ahead of any normal swing, pauses briefly, then steps back if the target is still close. It must not chase an unreachable target endlessly, and ordinary behaviour should remain while no skill is ready or being finished.

The present code handles the skill in one spot only, at the bottom of attack(). The normal attack is tested first, with doAttack, a distance under monster.AttackDis, a vertical difference under 0.3 and monsterAnim.isCanAtk(). Then, in the same call, the skill is tested with doSkill, the same distance and height limits, and monsterAnim.isAttacking() being false. Nothing in the movement choice looks at doSkill, so a charged skill has no effect on where the enemy goes.

The order in attack() is the first cause of the trouble. Suppose AttackDis is 1.5, the target is at 1.0 with a vertical difference of 0.1, both flags are set, and the animator is idle. The present lines start a normal swing, call beginRest, and then ask isAttacking(). If that already answers true, the skill loses its turn to a plain swing. If the animator only reports the new state later, which is probably possible, the skill is started straight on top of the swing. Neither result is a deliberate special move.

The second cause is in move(). When the move type is PauseAndAttack, a roll from 0 to 9 decides what comes next: 0 rests, 1 backs off if the target is under 3.0, the remaining rolls up to 4 circle, and 5 to 9 advance. With the skill charged and the target at 6.0, half of the rolls therefore do something other than close the gap. The recharge is spent wandering, and the strike happens only when the ordinary movement happens to bring the target into reach.

I want the skill to be a short sequence: approach, strike, rest, withdraw. The smallest state that expresses this is one flag saying a step back is still owed and one counter for consecutive advances. A full state enum would be heavier and would duplicate doSkill, which already says whether the strike is waiting. The movement types belong to the base class, so I leave MonsterMoveType alone and only choose among moves this enemy already makes.

In move(), the skill gets the first say when the enemy is in PauseAndAttack, through a method that reports whether it has decided the move. If it has not, the roll runs with its present odds. This keeps the roll table intact instead of threading skill conditions through each of its branches, and the blocked-movement check after it still runs in every case, even when the skill has made the choice.

The approach needs a limit. A target on a ledge may stay outside the 0.3 vertical limit however long the enemy walks towards it. I allow three advances in a row and then one ordinary roll, after which the count starts again. For the target at 6.0 with a charged skill, the first three decisions are all advances if it stays out of reach, and the fourth is a normal roll. I reuse the advance call with the values 3.0, 5 and 1.5, since what those arguments mean is settled in the base class and I have no reason to tune them here.

If the target is already within reach when move() asks, the right answer is to stand still. The strike is probably only waiting for the current swing to finish, and a fresh advance or circle would spoil it. Standing still means leaving the move type as it is, so the question is asked again on the next pass. This relies on the base class calling attack() while the type is PauseAndAttack. The name suggests that it does, but I should check it, because otherwise the enemy could stand idle beside its target.

In attack(), the skill moves ahead of the normal attack, and a charged skill ends the call whether or not it fires. This does not starve the normal swing at long range, because both use the same distance and height limits: whenever the skill is out of reach, the swing is too. The only added wait is for an attack already in progress. In the earlier example with the target at 1.0, the new order plays the skill and starts no swing in that call, and doAttack stays set for later. Returning also stops the normal attack from running just after the strike, when doSkill has become false and isCanAtk() might still be true.

After the strike I call beginRest with the same 0.3 to 1.0 range the normal swing uses. Besides giving the player an opening, this should take the enemy out of PauseAndAttack for a moment, so the withdrawal does not start in the very frame where isAttacking() may not yet know about the skill. When the rest ends and the skill is still playing, move() keeps waiting. Calling the retreat directly from attack() would be shorter, but it would probably slide the enemy backwards through its own strike animation.

The withdrawal reuses the existing back-off move and its condition. With the target at 1.0 after the strike, the enemy backs off with 2.0, a random 3 to 6, and 0.15. With the target at 4.0 there is already enough space, so the debt is simply cleared and the ordinary choice follows. Normal swings are held while the step back is owed, otherwise a waiting doAttack could fire right after the rest and replace the retreat with another rest. Once the retreat has begun, swings are allowed again.

Losing the target has to end the sequence. After the search in resetTarget(), if attack_target is null, both the owed step back and the advance count are cleared, so a later target does not inherit a retreat from someone else's strike. The movement side also ignores a charged skill while there is no target. I keep doSkill itself untouched there, because the charge was earned and the base class presumably manages when it is set.

Since the reach test now serves the skill, the swing and the movement choice, I give it a single definition. Both comparisons stay strict: a distance exactly equal to AttackDis or a vertical difference of exactly 0.3 is still out of reach. The comment describing the skill as checked after the normal attack becomes false, so it goes, and the description at the top should mention the new sequence. The 5.0 skill rate does not need to change.

Tests should pin the order first: with both flags set, in reach and idle, only the skill plays and doAttack remains set. Then come three advances followed by one roll for an unreachable target, standing still while a swing finishes in reach, no swing while a step back is owed, and a withdrawal at 1.0 but not at 3.0 or beyond. A lost target should clear the pending retreat. Finally, with no skill charged and nothing owed, each roll should lead to the same move as it does today.

@@ -1,6 +1,7 @@
 /*
  * Sword-armour enemy that starts unactivated, wakes through born when a target is discovered, and
- * then mixes two melee attacks with a skill strike. Its skill recharges on the 5.0 skill_rate set
+ * then mixes two melee attacks with a skill strike. A ready skill makes it close in, strike ahead of
+ * any normal attack and then step back. Its skill recharges on the 5.0 skill_rate set
  * in Start, and target searches repeat on a reset_target_time of 2.0 once it is awake.
  */
 using System;
@@ -12,6 +13,12 @@
 {
     public class AI_DemonArmor_Sword : MonsterAI
     {
+        // Advances made in a row for a ready skill before one ordinary roll is allowed.
+        private const int SKILL_APPROACH_MAX = 3;
+
+        private int skill_approach_count = 0;
+        private bool skill_withdraw = false;  // the skill was used and the step back is still owed
+
         //--------------------------------------
         protected override void Start()
         {
@@ -35,6 +42,12 @@
             {
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 20.0f);
             }
+
+            if (null == attack_target)  // nobody left to approach or step back from
+            {
+                skill_withdraw = false;
+                skill_approach_count = 0;
+            }
         }
 
         //--------------------------------------
@@ -52,7 +65,8 @@
         {
             base.move();
 
-            if (MonsterMoveType.PauseAndAttack == m_moveType)
+            // A ready or just used skill decides the move first; the roll covers everything else.
+            if (MonsterMoveType.PauseAndAttack == m_moveType && !moveForSkill())
             {
                 // Roll 0 rests. Roll 1 backs off only when the target is under 3.0; otherwise it
                 // falls through to the move-around used by rolls 1–4. Rolls 5–9 advance.
@@ -84,11 +98,64 @@
         }
 
         //--------------------------------------
+        // Returns true when the skill has decided this move and the ordinary roll must be skipped.
+        private bool moveForSkill()
+        {
+            if (skill_withdraw)
+            {
+                if (monsterAnim.isAttacking())
+                {
+                    return true;
+                }
+
+                skill_withdraw = false;
+                if (dist_2_target < 3.0f)
+                {
+                    beginMoveAwayForTarget(2.0f, UnityEngine.Random.Range(3, 7), 0.15f);
+                    return true;
+                }
+            }
+
+            bool wants_skill = doSkill && null != attack_target;
+            if (wants_skill && isInStrikeRange())
+            {
+                return true;  // stand still, attack() strikes once the current swing is over
+            }
+
+            if (!wants_skill || skill_approach_count >= SKILL_APPROACH_MAX)
+            {
+                skill_approach_count = 0;
+                return false;
+            }
+
+            skill_approach_count++;
+            beginMoveToTargetYPrefered(3.0f, 5, 1.5f);
+            return true;
+        }
+
+        //--------------------------------------
         protected override void attack()
         {
             base.attack();
 
-            if (doAttack && dist_2_target < monster.AttackDis && diff_y_abs < 0.3f && monsterAnim.isCanAtk())
+            // A ready skill goes ahead of the normal attack. Both have the same reach, so the normal
+            // attack only ever waits here for a swing that is still playing.
+            if (doSkill)
+            {
+                if (isInStrikeRange() && !monsterAnim.isAttacking())
+                {
+                    doSkill = false;
+                    skill_withdraw = true;
+
+                    turnToTarget();
+                    monsterAnim.skill();
+
+                    beginRest(UnityEngine.Random.Range(0.3f, 1.0f));
+                }
+                return;
+            }
+
+            if (doAttack && !skill_withdraw && isInStrikeRange() && monsterAnim.isCanAtk())
             {
                 doAttack = false;
 
@@ -107,17 +174,13 @@
 
                 beginRest(UnityEngine.Random.Range(0.3f, 1.0f));
             }
+        }
 
-            // Checked after the normal attack in the same call. It uses the same range and 0.3
-            // vertical limits, but it waits for monsterAnim.isAttacking() to be false instead of
-            // isCanAtk().
-            if (doSkill && dist_2_target < monster.AttackDis && diff_y_abs < 0.3f && !monsterAnim.isAttacking())
-            {
-                doSkill = false;
-
-                turnToTarget();
-                monsterAnim.skill();
-            }
+        //--------------------------------------
+        // Shared reach of the normal attacks and the skill strike.
+        private bool isInStrikeRange()
+        {
+            return dist_2_target < monster.AttackDis && diff_y_abs < 0.3f;
         }
 
     }
